When a headless test times out, the failure should say which limit was hit and what was being waited for. Today the wait for a condition asks for its description on every round. A description that cannot be given yet therefore breaks a wait that would have succeeded, and one that fails at the end hides the time-out. The wait also follows the system clock, so a clock change shortens or stretches it. A hung test body fails with the same bare time-out error as a wait inside the body. Limits, exception types and the existing "Timed out waiting: " text should stay.

Until calls the probe and, each time it is false, runs Assert.True with "Timed out waiting: " + what() as its message. C# evaluates arguments before the call, so what() runs on every round, including all the rounds where there is still plenty of time. The description is meant for the failure only, yet it takes part in every wait that does not succeed on its first probe.

That matters because descriptions read live state. Callers pass things like an editor's Status or the names in a saved project, and such state may be half built while the condition does not hold yet. Take a probe that is false for the first 100 ms and a description that dereferences something still null during that time. Under the present lines the first round throws a NullReferenceException out of Until, although the condition would have held a few rounds later. With the description asked for only once the time is up, the same wait polls on and returns normally.

The second case is a description that still throws when the time really is up. Deferring the call is not enough there, because the exception would replace the assertion and nobody would learn that a wait had timed out. So I catch it and put its type and message where the description would have stood. For that null example the failure reads "Timed out waiting: (no description: NullReferenceException: ...)". A description that works, say one returning "Saving", gives "Timed out waiting: Saving" exactly as now. I leave exceptions from the probe alone: one thrown there ends the wait at once today, and swallowing it would turn a clear error into thirty seconds of silence.

The deadline is DateTime.UtcNow plus Timeout, which is wall-clock time. If the clock is set forward by a minute during a wait, the next round finds the deadline passed and fails after perhaps a second of real waiting; set back by a minute, the wait lasts that much longer. A Stopwatch measures elapsed time and is immune to both. The comparison stays strict, so a wait fails once the elapsed time reaches Timeout, and the probe is still asked once more before that verdict.

Run has a related ambiguity. It puts WaitAsync with two minutes around the dispatched body, and some bodies themselves await a task with WaitAsync(Headless.Timeout). Both end in a TimeoutException with the framework's general text, so a body that gave up on a reply after thirty seconds looks much like one that hung for two minutes. I want the outer limit to carry its own message, "The test body did not end within 2 minutes.", with the framework's exception kept inside. The type stays TimeoutException.

To tell the two apart I look at the dispatched task. If the body threw its own TimeoutException, that task is faulted and the exception passes through untouched; otherwise the outer limit was reached. I test IsFaulted rather than IsCompleted because a body may finish successfully just after the limit expires, and the message about the limit is still the true one then. Racing the body against a Task.Delay would also work, but WaitAsync is already here and needs only the filter. Run has to become async for this, so an error from starting the session now arrives through the returned task instead of being thrown by the call itself; callers that await or return that task should notice nothing.

The tests worth having would pin down a description that throws until the condition holds, which must not disturb the wait, and a body that throws its own TimeoutException, whose message must come out unchanged. A description that always throws should still yield a message starting with "Timed out waiting: ", though checking that takes the full thirty seconds, so it may be better checked once by hand.

@@ -6,6 +6,7 @@
  * application has a desktop lifetime without a main window.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using AgentModel.Contract;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -17,22 +18,49 @@
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>How long a whole test body may take; longer than a single wait inside it.</summary>
+    private static readonly TimeSpan BodyTimeout = TimeSpan.FromMinutes(2);
+
     private static readonly Lazy<HeadlessUnitTestSession> Session =
         new(() => HeadlessUnitTestSession.StartNew(typeof(TestApp), AvaloniaTestIsolationLevel.PerAssembly));
 
-    /// <summary>Runs the test body on the UI thread of the session; a body that hangs fails after two minutes.</summary>
-    public static Task Run(Func<Task> body) =>
-        Session.Value.Dispatch(async () => { await body(); return true; }, CancellationToken.None).WaitAsync(TimeSpan.FromMinutes(2));
+    /// <summary>
+    /// Runs the test body on the UI thread of the session; a body that hangs fails after two minutes,
+    /// with a message that tells this from a time-out the body itself ran into.
+    /// </summary>
+    public static async Task Run(Func<Task> body)
+    {
+        var run = Session.Value.Dispatch(async () => { await body(); return true; }, CancellationToken.None);
+        try
+        {
+            await run.WaitAsync(BodyTimeout);
+        }
+        catch (TimeoutException e) when (!run.IsFaulted)
+        {
+            throw new TimeoutException($"The test body did not end within {BodyTimeout.TotalMinutes} minutes.", e);
+        }
+    }
 
-    /// <summary>Waits until the probe holds; fails with the description after the time-out.</summary>
+    /// <summary>
+    /// Waits until the probe holds; fails with the description after the time-out. The description is
+    /// asked for only then, and one that fails itself does not hide the time-out.
+    /// </summary>
     public static async Task Until(Func<bool> probe, Func<string> what)
     {
-        var end = DateTime.UtcNow + Timeout;
+        var waited = Stopwatch.StartNew();
         while (!probe())
         {
-            Assert.True(DateTime.UtcNow < end, "Timed out waiting: " + what());
+            var inTime = waited.Elapsed < Timeout;
+            Assert.True(inTime, inTime ? null : "Timed out waiting: " + Describe(what));
             await Task.Delay(20);
         }
+    }
+
+    /// <summary>The description of a wait, or why there is none.</summary>
+    private static string Describe(Func<string> what)
+    {
+        try { return what(); }
+        catch (Exception e) { return $"(no description: {e.GetType().Name}: {e.Message})"; }
     }
 
     /// <summary>
